The log says too little about presses and popups in a settings section. A mouse down entry names neither the section, the button nor the pressed element, and "Popup" is written even when no menu can open. Make the log tell which section and element were involved, and whether the popup opened, was skipped or failed. Only log wording should change; failures must still surface as today.

The mouse down entry is built from e.ToString(). MouseButtonEventArgs gives nothing better there than its type name, so a left press in the section titled "Flight" logs "MouseDown: System.Windows.Input.MouseButtonEventArgs", and so does a right press in "Devices". The program builds several such sections, so with identical text the entries cannot be told apart. When the argument is not a MouseButtonEventArgs, the method returns early and the log never says that the press went no further.

EnterPopup has the opposite fault: it claims too much. It writes "Popup" before it looks at _view, so the entry appears even when no view is attached and nothing opens. It also appears when the PopupMenu resource is missing, in which case FindResource throws, and when the resource is some other type, in which case the cast yields null and setting Placement throws. All of these leave the same single word behind as a menu that opens properly. A long press probably arrives here through a background task whose result nobody inspects, so such an exception may well vanish without trace; that makes this the right place to record it.

I write the popup entry once the outcome is known. With no view it says the popup was skipped. After IsOpen is set it says the popup opened and under which element. Any exception is logged with the section title and then rethrown with a bare throw, so whoever calls EnterPopup sees the same failure as before. Swallowing it, or returning quietly on a null menu, would be tidier to read but would change behaviour under the name of logging. Checking _view first and returning also lets the menu code keep its indentation inside the try block. I use LogInformation for failures too, since it is the call already in use here; a more severe level can follow if the logger offers one.

Both places need to name an element, so a small private helper does it: the type name, plus the Name in quotes when a FrameworkElement has one. An unnamed Border gives "Border", one named Header gives "Border 'Header'", and a null sender gives "no element" instead of throwing. For a left press on an unnamed Border in "Flight", the entry becomes "MouseDown in section 'Flight': Left button on Border". A plain EventArgs gives "MouseDown in section 'Flight' ignored, got EventArgs" and still returns early. A null argument still throws, because its type is read where its text was read before.

The old entry texts disappear, so anything that searches the log for them has to be checked. A test should pin down that EnterPopup without a view logs a skip and throws nothing, that a missing PopupMenu resource is logged and the exception still reaches the caller, and that a successful call logs the opened entry once with the right section title. For mouse down, it should check that the button and element appear in the text.

@@ -47,14 +47,15 @@
 
         public void OnMouseDown(object sender, EventArgs e)
         {
-            Logger.LogInformation("MouseDown: " + e.ToString());
-
             // Mouse down, does not happen over a button in the side menu
             MouseButtonEventArgs args = e as MouseButtonEventArgs;
             if (args == null)
             {
+                Logger.LogInformation($"MouseDown in section '{Title}' ignored, got {e.GetType().Name}");
                 return;
             }
+            Logger.LogInformation($"MouseDown in section '{Title}': {args.ChangedButton} button on {DescribeElement(sender)}");
+
             // Left unhandled so the press keeps routing to other handlers.
             args.Handled = false;
 
@@ -96,17 +97,38 @@
 
         public void EnterPopup(object sender)
         {
-            Logger.LogInformation("Popup");
+            // Does nothing until a view has been attached.
+            if (_view == null)
+            {
+                Logger.LogInformation($"Popup skipped in section '{Title}', no view attached");
+                return;
+            }
 
-            // Does nothing until a view has been attached.
-            if (_view != null)
+            try
             {
                 ContextMenu contextMenu = _view.FindResource("PopupMenu") as ContextMenu;
 
                 contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 contextMenu.PlacementTarget = sender as UIElement;
                 contextMenu.IsOpen = true;
+                Logger.LogInformation($"Popup opened in section '{Title}' under {DescribeElement(sender)}");
             }
+            catch (Exception ex)
+            {
+                // Logged here because a long press runs this from a task that nobody observes.
+                Logger.LogInformation($"Popup failed in section '{Title}' under {DescribeElement(sender)}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text for the log: the type of the element, and its name if it has one.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            string typeName = element?.GetType().Name ?? "no element";
+            string name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
         }
     }
 }
